The price the upgrade pack sets for a bullet color does not follow the color's level. A color at levels 1 to 10 is charged 150, which is more than at levels 11 to 20 (30) or 21 to 50 (50). A color below level 1 is charged 100, although a fresh button starts at 10. The price should rise with the level and never fall as the color grows: 10 up to level 10, 30 for 11 to 20, 50 for 21 to 50, and 100 from 51. Players are being overcharged for their weakest colors.

UpgradePackBuyPriceUp starts a local count at 100 and then runs the same if/else chain five times. Nothing in the chain depends on the loop index, so for any level above 10 the loop just assigns the same constant five times: 100 from level 51, 50 for 41 to 50, 31 to 40 and 21 to 30, and 30 for 11 to 20. The lowest real band is different. Its branch is `count += 10` and not an assignment, so the five passes stack on top of the starting 100 and give 150. A level below 1 matches no branch, so count keeps its starting 100. The comment above the loop describes exactly this, including the 150, so the code and its comment agree with each other. They do not agree with any sensible price curve.

The result is a price that is not monotonic in level. A red color at level 5 costs 150 for the pack. The same color at level 11 costs 30. A color that has never been upgraded is charged 100, while the field initializer and the LoadPrice fallback both treat 10 as the starting price. The band values for 11 and up climb steadily, 30, 50, 100. The only outlier is the `+=`, which was almost certainly meant to be `count = 10`. The five-times loop looks like leftover scaffolding from an idea of pricing the five levels of a pack one by one. As written it only makes the accumulation bug possible.

I want the price to depend on the level band and nothing else. The bands are: 10 up to and including level 10, 30 for 11 to 20, 50 for 21 to 50, and 100 from 51. Levels below 1 fall into the lowest band and get 10, so an unupgraded color matches the button's starting price. The 41, 31 and 21 branches all produce 50 today, so I merge them into one band with floor 21. That does not change any result for those levels.

The smallest possible fix is to change `+=` to `=` and leave the loop alone. That would still re-query `Get_Level` up to six times per pass, thirty calls in all. It would also keep the below-1 case at 100 and leave three identical branches that invite the next person to edit one and forget the others. I would rather read the level once and look it up in a small table of band floors and prices. The table is ordered from the highest floor down, and the first floor the level reaches decides the price. If the level reaches no floor, the base price of 10 applies. The table is short enough to read at a glance, and changing a band later means touching one number, not one branch in a chain.

I put the lookup in a static method that takes a level and returns a price. It needs no GameManager, no GameObject and no saved data. That lets a test ask for the price at any level directly, without standing up a singleton. UpgradePackBuyPriceUp then reads the level once, stores the looked-up price in `_buyPrice`, and calls SavePrice and viewUpdate in the same order as today. The saved key and the stored value type do not change, so prices already in ObscuredPrefs still load as they are.

Here are some worked values. At level 5 the present code gives 100 + 10 × 5 = 150. The new lookup finds that 5 reaches none of 51, 21 or 11 and returns 10. At level 0 the present code gives 100 and the new code gives 10. At level 15 both give 30. At level 41 both give 50, because 41 reaches the 21 floor first after failing 51. At level 60 both give 100. So only levels up to 10 change, and they change downward to match the curve.

The boundaries need care because the old chain uses `>=` on every threshold, and the table keeps that. Level 10 is still the lowest band at 10. Level 11 is exactly the floor of the 30 band. Level 20 stays at 30, level 21 moves to 50, level 50 stays at 50, and level 51 is the first level at 100. Negative or zero levels, if the player model ever reports them, get the base price and not some accidental value.

The class keeps a private field named `count`, which the local in UpgradePackBuyPriceUp shadows. Once the loop goes, the local goes with it. I leave the field where it is, since this fix has no business deciding whether it is needed elsewhere. The method name and its public signature stay the same, so the button action code that reads `_buyPrice` and the existing rule test that calls UpgradePackBuyPriceUp keep compiling. `buyPriceUp`, which adds a flat 100 after a single purchase, is a separate path and I leave it alone. DeletePrice's fallback to 100 is also outside this task.

`Get_Level` is probably an int, or an obscured int that converts to int implicitly, since it is already compared against integer literals and formatted with ToString. Either way, assigning it to an int local and passing it to the lookup works.

The comment inside UpgradePackBuyPriceUp now describes behavior that is going away, so I replace it with one that states the band rule. The class header says the method "sets a new price from the color's current level", which is still true, but I extend it to name the bands so nobody has to reverse-engineer the table. The LoadPrice comment about the default of 10 stays accurate.

A test should pin the band edges through the static lookup. Levels 0, 1, 10, 11, 20, 21, 50 and 51 should give 10, 10, 10, 30, 30, 50, 50 and 100. A case like level 5 should assert 10 and not 150. The existing rule test that drives UpgradePackBuyPriceUp on a red button will need its expected price checked against the level it sets up. If that level is 10 or below, its expectation moves from 150 or 100 to 10. That difference is exactly what this task asks for.

@@ -2,7 +2,9 @@
  * Shop button for upgrading one bullet color. It shows that color's level, price, damage and cool
  * time, and keeps its price in ObscuredPrefs under a key built from the GameObject's name.
  * UpgradePackBuyPriceUp sets a new price from the color's current level, saves it and refreshes
- * the labels. Buttons must have distinct GameObject names so their saved prices do not collide.
+ * the labels. The pack price follows level bands and never drops as the level rises: 10 up to
+ * level 10, 30 for 11 to 20, 50 for 21 to 50 and 100 from 51.
+ * Buttons must have distinct GameObject names so their saved prices do not collide.
  */
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
@@ -19,6 +21,12 @@
 	public GameObject _blind;
 	private int count;
 
+	// Lowest level of each pack price band, highest band first, and the pack price of that band.
+	// A level below every floor pays packBasePrice.
+	private static readonly int[] packLevelFloors = { 51, 21, 11 };
+	private static readonly int[] packPrices = { 100, 50, 30 };
+	private const int packBasePrice = 10;
+
 	public void buyPriceUp()
 	{
 		_buyPrice += 100;
@@ -26,30 +34,23 @@
 
 	public void UpgradePackBuyPriceUp()
 	{
-		// The loop makes the same level check five times. Level 51 and up gives 100, 21 to 50
-		// gives 50, 11 to 20 gives 30, 1 to 10 adds 10 five times for 150, and below 1 keeps 100.
-		int count = 100;
-		for (int i = 0; i < 5; i++) {
-			if (Singleton<GameManager>.Instance.PM.Get_Level (myColor) >= 51) {
-				count = 100;
-			} else if (Singleton<GameManager>.Instance.PM.Get_Level (myColor) >= 41) {
-				count = 50;
-			} else if (Singleton<GameManager>.Instance.PM.Get_Level (myColor) >= 31) {
-				count = 50;
-			} else if (Singleton<GameManager>.Instance.PM.Get_Level (myColor) >= 21) {
-				count = 50;
-			} else if (Singleton<GameManager>.Instance.PM.Get_Level (myColor) >= 11) {
-				count = 30;
-			} else if (Singleton<GameManager>.Instance.PM.Get_Level (myColor) >= 1) {
-				count += 10;
+		// The price is the one of the band the color's current level falls in. Level 51 and up
+		// gives 100, 21 to 50 gives 50, 11 to 20 gives 30, and anything lower gives 10.
+		int level = Singleton<GameManager>.Instance.PM.Get_Level (myColor);
+		_buyPrice = GetPackPrice (level);
+		SavePrice ();
+		viewUpdate ();
+	}
+
+	public static int GetPackPrice(int level)
+	{
+		// Floors are checked from the highest down, so the first one the level reaches decides.
+		for (int i = 0; i < packLevelFloors.Length; i++) {
+			if (level >= packLevelFloors [i]) {
+				return packPrices [i];
 			}
 		}
-
-
-
-		_buyPrice = count;
-		SavePrice ();
-		viewUpdate ();
+		return packBasePrice;
 	}
 
 	void Awake()
